The daily task tab has five rows and fills them strictly in the order the task list arrives. A task whose reward is ready can sit below unfinished ones, and if it comes sixth or later it gets no row at all, so the player never learns there is something to collect. Please show tasks with a claimable reward first, and keep the existing relative order otherwise. The shared task list itself must not be reordered. Rows will now change tasks more often, so a row's jump button must always show the background that fits its current task.

The tab shows up to five rows, and UpdateTask takes the list straight from DayGuideDataManager and fills rows in list order. Position in the list therefore decides both where a task appears and whether it appears at all. Nothing about the task's state enters into that choice, even though the same method already treats any state at or above TASK_FINISHED as claimable when it wires the buttons. A finished task is the one the player can act on at once, so it deserves the top rows.

Take six tasks A to F where only F is finished. Today the rows hold A, B, C, D, E, and F has no row, so its reward button is not offered on this tab. With claimable tasks first, the rows hold F, A, B, C, D, and E waits instead. With only three tasks where the last one is finished, nothing is lost today, but the claimable one sits at the bottom; afterwards it moves to the top and the other two keep their order.

The obvious shortcut is to sort taskList in place. I don't want that, because the list belongs to the data manager and other code probably reads it in its own order; a display preference should not leak into shared data. List.Sort is also not stable, so unfinished tasks could swap places between refreshes for no visible reason. Two passes over the source list, claimable tasks first and then the rest, into a fresh list give a stable result without a comparer. The cost is a small list per refresh, which is negligible for a handful of tasks.

The rule for what counts as claimable should live in one place. If the ordering used its own comparison and the button wiring another, the two could drift apart, and a row promoted to the top might then show a jump button. So I put the check in IsClaimable and use it both in the ordering and in the branch that clears Progress and sets BtnShow to false. The comparison itself stays at or above TASK_FINISHED, so the button each task gets does not change. If the list can hold tasks whose reward is already taken, in a still higher state, they would rise too; they would already be offered a claim today, so the list probably omits them, but that is worth checking.

Reordering exposes a second problem in the unfinished branch. When the dungeon id in taget[1] is non-zero, the button's BG sprite becomes qianwang, but when it is zero nothing puts the earlier sprite back. The row objects are kept in Items and reused, so a row that once held a dungeon task keeps that background for whatever unfinished task follows it. Promoting a finished task shifts the others down, which makes this much easier to hit.

For example, tasks P, Q and R have dungeon ids 0, 301 and 0, all unfinished, so row 1 holds Q and gets qianwang. Then R finishes and the order becomes R, P, Q. Row 1 now holds P with id 0; under the present sprite lines it would still show qianwang, which is wrong for P. With the new lines it returns to the sprite it had before the first swap, while row 2 gets qianwang for Q.

I don't know a fixed name for the ordinary background from these lines, so I remember it per row instead of hard-coding one. The first time a row reaches the unfinished branch, its current spriteName is stored before any swap, and later refreshes either set qianwang or restore the stored name. This means BG is now looked up for tasks without a dungeon too. The rows are probably copies of one template, so the child should exist in each. Storing the name at that point also avoids assuming when Btn becomes available during setup.

UIDayGuide finds this tab through GetComponentInChildren, and nothing it relies on there changes. An empty list yields an empty ordered list, so the check on taskList.Count gives the same answer. A test should pin that a sixth, finished task takes the first row, that ties keep list order, that the manager's list is left in its own order after a refresh, and that a row going from a dungeon task to one with id 0 gets its earlier background back.

@@ -2,7 +2,8 @@
  * Drives a tab of up to five daily task rows fed from DayGuideDataManager.taskList. OnInit
  * subscribes to the panel-update and fetch-success events and builds the rows once through
  * SetTask. OnOpen, and every panel-update event received while the tab is active, call UpdateTask.
- * UpdateTask fills rows in list order and wires each row's button either to claim the reward or to
+ * UpdateTask fills rows with claimable tasks first, keeping list order otherwise, and wires each
+ * row's button either to claim the reward or to
  * jump to the window or dungeon the task names. PlayItemsAnim then hands the rows to the parent
  * window with staggered delays, and OnDestroy removes both listeners.
  */
@@ -19,6 +20,12 @@
     private const int TaskNum = 5;
     private UIGrid uiGrid;
     private DayGuideItem[] Items = new DayGuideItem[5];
+
+    /// <summary>
+    /// The button background each row had before any swap to the dungeon sprite. An entry is null
+    /// until its row first shows an unfinished task.
+    /// </summary>
+    private string[] btnSprites = new string[TaskNum];
 
     /// <summary>
     /// SetTask must run here, before any UpdateTask, because UpdateTask relies on the Items and
@@ -139,9 +146,34 @@
         Parent.PlayItemsAnim(false);
     }
 
+    private static bool IsClaimable(Task task)
+    {
+        return task.iTaskState_ >= (int)HeroEraProto.TaskState.TASK_FINISHED;
+    }
+
+    /// <summary>
+    /// Returns a new list with the claimable tasks first. Both groups keep their order from the
+    /// source list, which is left untouched because it belongs to DayGuideDataManager.
+    /// </summary>
+    private static List<Task> ClaimableFirst(List<Task> source)
+    {
+        List<Task> ordered = new List<Task>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (IsClaimable(source[i]))
+                ordered.Add(source[i]);
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!IsClaimable(source[i]))
+                ordered.Add(source[i]);
+        }
+        return ordered;
+    }
+
     private void UpdateTask()
     {
-        List<Task> taskList = MonoSingleton<DayGuideDataManager>.Instance().taskList;
+        List<Task> taskList = ClaimableFirst(MonoSingleton<DayGuideDataManager>.Instance().taskList);
 
         if (taskList.Count > 0)
 
@@ -218,7 +250,7 @@
                 // cleared, BtnShow is turned off, and BtnReward requests this task's reward once
                 // Utils.CheckCDWithGray passes. The lambda captures the per-iteration local task,
                 // so each row claims its own task.
-                if (task.iTaskState_ >= (int)HeroEraProto.TaskState.TASK_FINISHED)
+                if (IsClaimable(task))
                 {
                     Items[i].Progress = string.Empty;
                     Items[i].BtnShow = false;
@@ -249,13 +281,24 @@
                     var btn = Items[i].Btn;
                     Utils.SetButtonEanble(btn.gameObject, true);
                     // A non-zero dungeon id in taget[1] swaps the button background sprite to
-                    // qianwang. The id is also captured for the click handler below.
+                    // qianwang. Otherwise the row's own sprite is restored, because the row may
+                    // have held a dungeon task before. The id is also captured for the click
+                    // handler below.
                     int dunid = taget[1];
+                    var btnBg = btn.transform.FindChild("BG").GetComponent<UISprite>();
+                    if (btnSprites[i] == null)
+                    {
+                        btnSprites[i] = btnBg.spriteName;
+                    }
                     if (dunid != 0)
                     {
                         var label = btn.GetComponentInChildren<UILabel>();
                         Utils.SetButtonEanble(btn.gameObject, true);
-                        btn.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "qianwang";
+                        btnBg.spriteName = "qianwang";
+                    }
+                    else
+                    {
+                        btnBg.spriteName = btnSprites[i];
                     }
 
                     // ToUI must be the name of a WinID member. An empty value does nothing,
